Changing music is a hard cut. When a menu or gameplay code asks for a new track, the next music update starts it at once at whatever level the old one was playing, so the old track stops mid-phrase and the new one comes in at full volume. Track changes should fade the outgoing track out briefly, then bring the new one in from silence. Asking again for the track that is still playing should call the fade off. Callers that need a track to start on an exact tick should still be able to ask for an immediate cut.

Music requests go through two steps. PlayMusicTrack stores the wanted number in music_track_next. UpdateMusicTrack runs once per tick. As soon as music_track_next differs from music_track_playing, it calls audio.PlayMusic, sets music_fade to 1.0f and records the new track as playing. Every tick it then pushes music_fade*music_volume to audio.AdjustMusicVolume. The only ramp is in the else branch, which raises music_volume by FRAMETIME*2.0f per tick up to 1.

That is why switches sound abrupt. Take track 0 playing at full level, with music_fade and music_volume both 1, and gameplay calls PlayMusicTrack(5). On the next tick PlayMusic(5) runs, music_fade is set to 1, and music_volume is never touched on a switch, so it stays 1. The applied level goes from 1 on one tick to 1 on the next with a different track under it. Nothing ever lowers the old track. Worse, if something else had pulled music_fade down to quiet the music, the switch sets it back to 1, and the new track comes in at music_volume with no ramp.

The fix is a short fade-out before the switch and a fade-in after it. My first idea is to run the fade-out through music_fade, since the name suggests it. But the switch itself sets music_fade to 1, and nothing in these lines lowers it, so it is probably driven from somewhere else, such as a pause or game-over dim. If the switch logic also pushed music_fade around, including ramping it back up when a switch is called off, it would undo whatever that other code wants. So I keep a separate factor, music_switch_fade, that only the switch logic touches, and multiply it into the applied level. music_fade keeps its current meaning, and it is still set to 1 when a new track starts, exactly as now.

The new UpdateMusicTrack works like this. While music_track_next differs from music_track_playing, each tick lowers music_switch_fade by FRAMETIME*MUSIC_SWITCH_FADE_RATE, with a floor of 0. On the tick it reaches 0, the old switch block runs. It calls PlayMusic, sets music_fade to 1 and updates music_track_playing so PlayMusic is called once per change. Then it sets music_switch_fade back to 1 and resets music_volume to 0, so the existing else-branch ramp brings the new track in from silence. I set the rate to 3.0f, against the volume ramp's 2.0f. The fade-out then takes 1/(3*FRAMETIME) ticks, two thirds of the 1/(2*FRAMETIME) ticks the fade-in takes. That keeps the delay a menu change adds to the music short.

Here is the same example with the new lines. Track 0 is at full level and PlayMusicTrack(5) is called. On each following tick the applied level is 1*1*music_switch_fade, which falls by FRAMETIME*3 per tick. Once it hits 0, PlayMusic(5) runs on that tick and the applied level is 1*0*1 = 0. After that the level rises by FRAMETIME*2 per tick until it is 1. There is no jump anywhere.

A fade is only worth waiting for if something can be heard. When option_music is false, or music_fade*music_volume*music_switch_fade is already 0, or a cut was asked for, I set music_switch_fade straight to 0, so the switch happens on the same tick. The first track after startup is the main case. music_volume probably starts at 0 there and music_track_playing probably holds some value that differs from the first request, so the menu's PlayMusicTrack(0) still starts immediately, with no wasted silent fade in front of it.

Requests during a fade need some thought. The request field is still a single slot. A second PlayMusicTrack during a fade to some other track just changes music_track_next, the fade goes on, and whichever track is last requested when the fade reaches 0 is the one that starts. Several calls within one tick still collapse to the last one. If the caller asks for the track that is already playing while the fade is under way, music_track_next equals music_track_playing again and the else branch runs. There I also raise music_switch_fade by the same rate, capped at 1, so the old track comes back up smoothly instead of snapping to full level. Once music_switch_fade is back at 1 that line does nothing, so steady playback is unchanged.

Some callers may need the old hard cut, for example a track that has to line up with an event on a known tick. For that I add PlayMusicTrackNow. It sets music_track_next like PlayMusicTrack and also raises a music_switch_now flag. When the flag is set, UpdateMusicTrack skips the fade-out and does not reset music_volume on the switch, so a cut behaves as switches do today. The flag is cleared when the switch happens. It is also cleared on any tick with no switch pending, so a cut asked for the track that is already playing cannot linger and turn some later ordinary PlayMusicTrack into a cut by surprise.

I considered an extra bool parameter on PlayMusicTrack instead of a second method. A separately named method reads better at the call site. It also leaves PlayMusicTrack(int) as it is, so the menu's PlayMusicTrack(0) and gameplay's PlayMusicTrack(5) still compile unchanged. Those callers pick up the fade without being touched, and that is the point of the change.

A single fade-out on the old track followed by a fade-in on the new one is the only option here. A true crossfade, where both tracks overlap, would need two music channels. The audio calls used here, PlayMusic, AdjustMusicVolume and ContinueMusic, all act on one playing track, so overlap is not possible through those calls. Fade-out then fade-in fits inside that interface.

Some other parts need care. The comment above AdjustMusicVolume now describes a product of three factors, and it has to mention that the level is pushed on every fade-out tick as well. The doc comments on PlayMusicTrack and UpdateMusicTrack, and the class header, describe an immediate switch. They have to change to describe the fade, the skip conditions and the cut. InitializeGlobals should put the new state at rest, with music_switch_fade at 1 and no cut pending, so a fresh start never begins partway through a fade. I put that after the audio settings, next to the other music setup. The new fields have initializers too, so the state is sane even before InitializeGlobals runs.

On edge values: music_switch_fade is clamped to [0,1] in both directions, and the switch test is "<= 0", so the float subtraction cannot step over the switch. Because the skip path sets the factor to exactly 0, the switch happens on the same tick. music_fade is still forced to 1 on a switch, so if something else had dimmed it, the new track still ramps in from music_volume 0 and no longer starts loud.

A test should drive UpdateMusicTrack tick by tick against a fake audio object. It should check four things. With an audible track, a request gives falling AdjustMusicVolume values and exactly one PlayMusic call when the level reaches 0, then rising values. A request while the level is 0, or with option_music false, calls PlayMusic on the first tick. Asking for the playing track again mid-fade recovers the level without any PlayMusic call. PlayMusicTrackNow calls PlayMusic on the next tick and leaves music_volume where it was.

@@ -3,7 +3,8 @@
  * declare. InitializeGlobals sets default options, loads saved ones, applies them to audio and
  * video settings, then derives colors, including the UI palette via UpdateUIBrightness. Music
  * follows a request-then-apply pattern: PlayMusicTrack only records a track number, and
- * UpdateMusicTrack, called once per tick, switches tracks and ramps the volume. GetUpgradeDesc2
+ * UpdateMusicTrack, called once per tick, fades out an audible track before switching and then
+ * ramps the new one in. PlayMusicTrackNow asks for a hard cut instead. GetUpgradeDesc2
  * builds on GetButtonPrompt, which picks gamepad or keyboard/mouse names from the input object.
  * InitCharInfo fills a fixed per-character metrics table, and NewAchievement queues staggered
  * popups on UI layer 2.
@@ -651,32 +652,80 @@
 				return upgrade_desc2[num];
 			}
 		/// <summary>
-		/// Only records the request. The switch happens on the next UpdateMusicTrack call, so
-		/// several calls within one tick collapse to the last track number given.
+		/// Only records the request. The switch is carried out by later UpdateMusicTrack calls, so
+		/// several calls within one tick collapse to the last track number given. A track that can
+		/// be heard is first faded out over a few ticks, and a later call during that fade simply
+		/// changes which track follows it.
 		/// </summary>
 		public void PlayMusicTrack(int track) {
 			music_track_next = track;
 			}
 		/// <summary>
-		/// Runs once per tick. On a tick where the requested track differs from the playing one, it
-		/// starts the new track, sets music_fade to 1 and records the track as playing, and skips
-		/// the volume ramp for that tick. On every other tick it ramps music_volume up instead.
+		/// Like PlayMusicTrack, but the outgoing track is cut off on the next UpdateMusicTrack call
+		/// instead of being faded out, and the new track starts at the current music_volume. Use
+		/// it where the new track has to start on a known tick. Asking for the track that is
+		/// already playing does nothing, and the request does not carry over to a later switch.
+		/// </summary>
+		public void PlayMusicTrackNow(int track) {
+			music_track_next = track;
+			music_switch_now = true;
+			}
+		
+		// Speed of the fade applied to the outgoing track before a switch, and of the recovery
+		// when a switch is called off. Per tick the level moves by FRAMETIME times this value, so
+		// a full fade takes two thirds of the time music_volume takes to ramp in at its rate of 2.
+		const float MUSIC_SWITCH_FADE_RATE = 3.0f;
+		
+		// Extra volume factor that only the track switch touches. It is kept apart from
+		// music_fade so that whatever else lowers music_fade is not undone by the switch.
+		float music_switch_fade = 1.0f;
+		// Set by PlayMusicTrackNow and cleared on the next switch or on any tick with no switch
+		// pending.
+		bool music_switch_now = false;
+		
+		/// <summary>
+		/// Runs once per tick. While the requested track differs from the playing one, it lowers
+		/// music_switch_fade, and once that reaches 0 it starts the new track, sets music_fade to
+		/// 1, restarts the music_volume ramp from 0 and records the track as playing. The fade is
+		/// skipped when nothing can be heard anyway or PlayMusicTrackNow asked for a cut. On
+		/// ticks with no switch pending it ramps music_volume and music_switch_fade back up.
 		/// </summary>
 		public void UpdateMusicTrack() {
 			if (music_track_next!=music_track_playing) {
-				audio.PlayMusic(music_track_next);
-				music_fade = 1.0f;
-				// Updating music_track_playing here means PlayMusic is called only once per
-				// change, not again on every later tick.
-				music_track_playing = music_track_next;
+				// Only a track that can be heard is worth fading. With music turned off in the
+				// options, the applied level already at 0, or a cut requested, the switch happens
+				// on this tick without waiting.
+				if (!music_switch_now && option_music && (music_fade*music_volume*music_switch_fade)>0.0f)
+					music_switch_fade = Mathf.Max(0.0f,music_switch_fade-(FRAMETIME*MUSIC_SWITCH_FADE_RATE));
+				else
+					music_switch_fade = 0.0f;
+				
+				if (music_switch_fade<=0.0f) {
+					audio.PlayMusic(music_track_next);
+					music_fade = 1.0f;
+					// After a fade the new track ramps in from silence through the else branch
+					// below. A cut keeps music_volume, so it starts at the old level.
+					if (!music_switch_now)
+						music_volume = 0.0f;
+					music_switch_fade = 1.0f;
+					music_switch_now = false;
+					// Updating music_track_playing here means PlayMusic is called only once per
+					// change, not again on every later tick.
+					music_track_playing = music_track_next;
+					}
 				}
-			else
+			else {
+				// No switch is pending. A cut request for the track already playing is dropped,
+				// and a fade that was called off by asking for the playing track again recovers.
+				music_switch_now = false;
+				music_switch_fade = Mathf.Min(1.0f,music_switch_fade+(FRAMETIME*MUSIC_SWITCH_FADE_RATE));
 				music_volume = Mathf.Min(1.0f,music_volume+(FRAMETIME*2.0f));
-			
-			// The volume actually applied is the product of fade and volume. If either is 0 the
-			// music is silent, and both must reach 1 for full volume. This is pushed every tick,
-			// including the tick a track starts.
-			audio.AdjustMusicVolume(music_fade*music_volume);
+				}
+			
+			// The volume actually applied is the product of fade, volume and the switch fade. If
+			// any is 0 the music is silent, and all must reach 1 for full volume. This is pushed
+			// every tick, including ticks spent fading out and the tick a track starts.
+			audio.AdjustMusicVolume(music_fade*music_volume*music_switch_fade);
 			audio.ContinueMusic();
 			
 			}
@@ -800,6 +849,11 @@
 			audio.volume_fx = option_sfx?1.0f:0.0f;
 			audio.music_enabled = option_music;
 			
+			// A fresh start has no track switch in progress, so the switch fade is back at full
+			// and no cut is pending.
+			music_switch_fade = 1.0f;
+			music_switch_now = false;
+			
 			// Unity's vSyncCount of 1 syncs each frame to the display refresh, and 0 turns sync
 			// off.
 			QualitySettings.vSyncCount = option_vsync?1:0;
